The squash in the smash coroutine assumes every product starts at a y scale of 1. A product placed at any other height jumps to full height on the first squash frame and then shrinks toward the wrong value. Products that swap to a smashed sprite are also left slightly short of the target height. The squash should start from the product's real height and finish exactly at the target height.

In `kill`, `lowScale.y` is computed from the product's real starting height: `transform.localScale.y - DestoryTargetScale.y`. Each frame of the loop then sets y to `1 - lowScale.y * (i / DestructionDelay)`. The literal 1 mixes two ideas. The drop is measured from the real height, but the animation is anchored at 1. The result is only right when the product happens to start at a y scale of 1.

Take a product at y 0.5 with a target of 0.25. Today `lowScale.y` is 0.25, so the first frame sets y to 1 and doubles the product's height. Halfway through the delay y is 0.875, and it heads toward 0.75, which is taller than where it began. The loop runs while `i < DestructionDelay`, so its last frame never reaches the end value.

Whether that looks wrong afterwards depends on the branch that follows. Without a smashed sprite and with `destroyOnSmash` off, the scale is snapped to `DestoryTargetScale`. With `destroyOnSmash` it becomes 0.01. Both overwrite the broken height. When `SmashedTexture` is set, only the sprite changes, so the product keeps whatever height the last loop frame left. For the 0.5 start that is close to 0.75. Even for a start of 1 and a target of 0.3 it stays a little above 0.3.

The fix is to remember the starting height in a local and anchor the interpolation there. With a start of 1 and a target of 0.3, halfway is still 0.65. With a start of 0.5 and a target of 0.25, halfway becomes 0.375 and the curve falls steadily toward 0.25. A target taller than the start also works, because `lowScale.y` is then negative and the product grows smoothly.

After the loop I set y to exactly `DestoryTargetScale.y`, but only when `DestructionDelay > 0`. A resistance of 1 or more gives zero or a negative delay, so the loop runs no frames. Those products are meant to stay unsquashed. The bolt, with resistance 1.5 and a smashed sprite, must keep its height, and an unconditional snap would wrongly flatten it. There is no yield between this snap and the branch that follows. So for products without a smashed sprite, the end result is the same `DestoryTargetScale` or 0.01 as before. That keeps the existing expectation intact: a crushed product without a sprite ends at `DestoryTargetScale`.

I considered clamping the ratio `i / DestructionDelay` inside the loop instead. That still leaves the final frame short, so an explicit end value is simpler. The comments on `lowScale` and inside the loop still speak of moving y from 1, so they need to describe the real start.

A test should cover several cases. A product starting at y 0.5 with a smashed sprite and a low resistance should end at the target y and never rise above 0.5 during the squash. A product with a smashed sprite and resistance of 1 or more should keep its original height.

@@ -104,14 +104,23 @@
         {
             collected = true;
             GetComponent<Collider2D>().isTrigger = true;
-            // lowScale.y is how far y has to drop to reach DestoryTargetScale.y.
-            Vector3 lowScale = new Vector3(transform.localScale.x, transform.localScale.y - DestoryTargetScale.y, transform.localScale.z);
+            // startY is the height the squash begins from, and lowScale.y is how far y has to
+            // drop from there to reach DestoryTargetScale.y.
+            float startY = transform.localScale.y;
+            Vector3 lowScale = new Vector3(transform.localScale.x, startY - DestoryTargetScale.y, transform.localScale.z);
 
             for (float i = 0; i < DestructionDelay; i += Time.deltaTime) {
-                // Moves y from 1 toward 1 - lowScale.y; with a starting y of 1 and a target of
-                // 0.3, halfway through the delay y is 0.65.
-                this.transform.localScale = new Vector3(transform.localScale.x, 1 - lowScale.y * (i / DestructionDelay), transform.localScale.z);
+                // Moves y from startY toward startY - lowScale.y; with a starting y of 1 and a
+                // target of 0.3, halfway through the delay y is 0.65, and with a starting y of
+                // 0.5 and a target of 0.25 it is 0.375.
+                this.transform.localScale = new Vector3(transform.localScale.x, startY - lowScale.y * (i / DestructionDelay), transform.localScale.z);
                 yield return null;
+            }
+            // The last frame of the loop stops short of the target, so a squash that ran ends
+            // exactly on DestoryTargetScale.y. With no squash time the height is left alone.
+            if (DestructionDelay > 0)
+            {
+                this.transform.localScale = new Vector3(transform.localScale.x, DestoryTargetScale.y, transform.localScale.z);
             }
             // Only products with a resistance below 0.5 shake the camera and explode.
             if (PressResistance < 0.5f)
